The affection scoring code says the same thing several times over. Meal scores are computed twice per customer when a dish is finished. The score text and slider are written by two identical blocks in the tween callbacks. Star ratings are set in two separate places. Food types are deduplicated three times. The seasoning rule repeats four fields twice. The score snapping and the slider maximum use long, redundant conditions.

I want this tidied so that each rule lives in one place and future tuning touches one spot. Scores, levels, hearts, text, slider and bar must behave exactly as they do now.

The system turns bites into scores through one private method, ComputeScore, and then feeds the results to the UI and the Michelin stars. Reading the handlers, most of the length comes from repetition rather than from behaviour. I want to shrink that repetition without moving any number, threshold or side effect.

The most obvious duplicate is in the FinishedEatingDishEvent handler. For each seated customer it calls ComputeScore(characterEntity, eater.FoodEaten.ToArray()) once to add to TotalAffectionLevel. It then calls it again with the same arguments to add to totalScore. ComputeScore builds several LINQ chains over the ingredient transforms and calls GetComponentsInChildren repeatedly, so the second call repeats all of that work to get the same answer. The method only reads state and returns an int, so computing it once into a local and using that local for both sums gives the same values with half the work. A customer whose meal snaps to 8 still adds 8 to the total affection and 8 to the dish total.

A few lines further down, in the seat loop, the heart condition starts with seatComponent.CustomerTransform != null. That test cannot be false there, because the loop has already continued past any seat whose CustomerTransform is null. Dropping it leaves the condition as: total affection of at least 6, and a non-empty FoodEaten list. That is exactly what is evaluated today.

The second duplicate is in the score tween. OnUpdate and OnComplete each carry the same two guarded writes: set ScoreText.text when the text and its string exist, and set AffectionSlider.value when the slider exists. The only difference is the number written. OnUpdate writes (int) DisplayScore and OnComplete writes the final value. I'll pull the writes into one small method that takes the int to show, and both callbacks call it. The comment explaining why OnComplete writes the exact target still matters, so I'll keep it above the OnComplete call, where it still reads true. Both numbers are already ints, so the AsString call and the slider assignment get the same arguments as before.

The third duplicate concerns the stars. The OnAdd subscription on michelinStars and the PlayerLevel subscription both fetch MichelinStarComponent and assign Amount.Value. One uses the current level and the other uses the pushed value. A helper that takes an entity and a level removes that pair. Both call sites keep their own source of the level, so a newly added star still gets PlayerLevel.Value, and the level stream still updates every existing star.

Inside ComputeScore, the food type list goes through GroupBy(...).Select(x => x.Key).ToList() three times. It is used once on the component types, once on the collection types, and once more after AddRange joins them. The first two passes are wasted, because the last one removes every duplicate anyway. Enumerable.Union does the join and the deduplication in one step with the default equality comparer, the same comparer GroupBy uses. The two sources already share an element type, since AddRange would not compile otherwise. Union also keeps first-seen order, first from the components and then from the collections, which is the same order the grouping produced. Order does not matter here anyway, because the list is only read by Any checks against likes and dislikes.

For example, say the component types yield A, A, B and the collections yield B, C. Today that becomes A, B, then A, B plus B, C, then A, B, C after the final grouping. With Union it is A, B, C directly. A customer who likes C and dislikes A gets 6 + 0.7 − 0.7 either way.

The seasoning rule spells out the four fields SpicyLevel, PepperLevel, SourLevel and SaltyLevel twice. The first time is an "any above 0" test joined by ||. The second is an "all below 8" test joined by &&. The rule itself is simple: at least one seasoning is present and none reaches 8. I'll put the four values in an array inside a static helper and express the rule with Any and All. The helper takes a DishComponent, which is the type ParentDish already has in the FoodEatenEvent handler.

The four Value properties are probably all the same numeric type, since the eater copies each of them into matching fields. That is what the implicitly typed array needs, and the comparisons with 0 and 8 work the same for int or float. A dish with spicy 3 and everything else 0 passes today and passes with the helper. A dish with spicy 3 and salty 8 fails both today and with the helper.

I leave the like, dislike and burnt loops as they are. Collapsing them into counts multiplied by 0.7f or 0.6f would change the order of float additions. The result is then compared against 5.4f and 6.6f, and I do not want a rounding difference to move a meal across a threshold.

The snapping at the end of ComputeScore is an if/else-if chain. Each later branch repeats the bound that the earlier branch already excluded: score >= 5.4f && score < 6.6f after score < 5.4f, and score >= 6.6f after that. It assigns 4f, 6f or 8f and then casts to int. Early returns of 4, 6 and 8, with plain < 5.4f and < 6.6f tests, give the same mapping. The worked examples in the comment above still hold: 6.1 gives 6, 7.4 gives 8 and 5.3 gives 4. The only case where the two forms could differ is a NaN score, and that cannot happen here. The score starts at 6 and only finite constants are ever added or subtracted.

UpdateBar picks the slider maximum with an if/else. When value + 1 is greater than MaxScores.Length − 1 it uses the last threshold, otherwise MaxScores[value + 1]. That is exactly MaxScores[Mathf.Min(value + 1, MaxScores.Length − 1)]. Level 1 gives index 2, so 50, under both forms. Level 3 gives min(4, 3) = 3, so 100, under both forms, and that matches the existing comment. Mathf is already used throughout the file, so nothing new is needed. The width calculation below it stays untouched.

I considered going further with the FoodEatenEvent handler. It also copies the four seasoning fields onto the eater, but those are four separate assignments to four differently named fields, and an array does not help there. Folding the level-from-score loop into a LINQ query would not make that loop any clearer, so I leave it alone. The public fields, the injected members and the class name all stay the same. The test harness fetches the system by type through GameStart.SystemOf<AffectionSystem>(), and that keeps working.

The new private helpers sit together between ComputeScore and UpdateBar: the seasoning check, the star setter and the score display. Each gets a short summary in the file's existing doc-comment style. No stored key changes. PlayerPrefs still receives PlayerKeys.Score with the same value.

A test should pin the behaviour this refactor must not move. After a FinishedEatingDishEvent, each customer's TotalAffectionLevel should grow by that customer's snapped amount, 4, 6 or 8, the global Score should grow by the sum of those amounts, and the global Score should stay clamped to 1–100. Hearts should play only for customers with a total of at least 6 and a non-empty FoodEaten list. A dish with one seasoning at 8 should not earn the 0.8 bonus. Finally, the slider maximum for levels 0 through 3 should read 1, 50, 100 and 100.

@@ -55,18 +55,14 @@
     {
         base.OnEnable();
         // Intialize initial stars based on level
-        michelinStars.OnAdd().Subscribe(entity => {
-            var ratingComponent = entity.GetComponent<MichelinStarComponent>();
-            ratingComponent.Amount.Value = GameData.PlayerLevel.Value;
-        }).AddTo(Disposer);
+        michelinStars.OnAdd().Subscribe(entity => SetStarAmount(entity, GameData.PlayerLevel.Value)).AddTo(Disposer);
 
         // StartWith pushes the current level at once, so existing stars are set on enable and not
         // only on the next change.
         GameData.PlayerLevel.DistinctUntilChanged().StartWith(GameData.PlayerLevel.Value).Subscribe(value => {
             // Update rating value based on level
             foreach (var michelinStar in michelinStars.Entities) {
-                var ratingComponent = michelinStar.GetComponent<MichelinStarComponent>();
-                ratingComponent.Amount.Value = value;
+                SetStarAmount(michelinStar, value);
             }
         }).AddTo(Disposer);
 
@@ -114,28 +110,10 @@
             // with TextUpdateSpeed 0.05 takes 20 × 0.05 = 1 second.
             TextTween = DOTween.To(()=> DisplayScore, x=> DisplayScore = x, value, TextUpdateSpeed * change)
                 .SetEase(Ease.Linear);
-            TextTween.OnUpdate(()=> 
-            {
-                if (ScoreText != null && ScoreText.text != null) {
-                    ScoreText.text = ((int) DisplayScore).AsString();
-                }
-                if (AffectionSlider != null)
-                {
-                    AffectionSlider.value = (int) DisplayScore;
-                }
-            });
-            TextTween.OnComplete(() => 
-            {
-                if (ScoreText != null && ScoreText.text != null) {
-                    // The exact target is written at the end, because OnUpdate truncates the float
-                    // and may never show the final value.
-                    ScoreText.text = value.AsString();
-                }
-                if (AffectionSlider != null)
-                {
-                    AffectionSlider.value = value;
-                }
-            });
+            TextTween.OnUpdate(()=> ShowScore((int) DisplayScore));
+            // The exact target is written at the end, because OnUpdate truncates the float
+            // and may never show the final value.
+            TextTween.OnComplete(() => ShowScore(value));
         }).AddTo(Disposer);
 
         EventSystem.OnEvent<FoodEatenEvent>().Subscribe(e => {
@@ -163,8 +141,9 @@
                 var character = characterEntity.GetComponent<CharacterComponent>();
                 // Each seated customer's whole meal is scored as one set, so a parent dish shared
                 // by several bites is counted once.
-                eater.TotalAffectionLevel.Value += ComputeScore(characterEntity, eater.FoodEaten.ToArray());
-                totalScore += ComputeScore(characterEntity, eater.FoodEaten.ToArray());
+                var mealScore = ComputeScore(characterEntity, eater.FoodEaten.ToArray());
+                eater.TotalAffectionLevel.Value += mealScore;
+                totalScore += mealScore;
             });
             foreach (var seat in seats.Entities) {
                 var seatComponent = seat.GetComponent<SeatComponent>();
@@ -174,7 +153,7 @@
                 var eater = seatComponent.CustomerTransform.GetComponent<EaterComponent>();
                 // Hearts and the star sound play only for customers who ate something and whose
                 // running total reached at least 6.
-                if (seatComponent.CustomerTransform != null && eater.TotalAffectionLevel.Value >= 6 && eater.FoodEaten != null && eater.FoodEaten.Count > 0)
+                if (eater.TotalAffectionLevel.Value >= 6 && eater.FoodEaten != null && eater.FoodEaten.Count > 0)
                 {
                     seatComponent.HeartParticles.Play();
                     EventSystem.Publish(new AudioEvent{EventName = "starXP", Options = new AudioOptions{PlayType = PlayType.Play}});
@@ -210,14 +189,12 @@
         var ingredientTransforms = dishEntities.SelectMany(dc => dc.Ingredients.Where(t => t != null));
 
         var foodTypeElements = ingredientTransforms.SelectMany(t => t.GetComponentsInChildren<FoodTypeComponent>(true))
-            .GroupBy(ftc => ftc.Type).Select(x => x.Key).ToList();
+            .Select(ftc => ftc.Type);
         var foodTypeCollections = ingredientTransforms.SelectMany(t => t.GetComponentsInChildren<FoodTypeCollection>(true))
-            .SelectMany(ftc => ftc.FoodTypes).GroupBy(ft => ft).Select(x => x.Key).ToList();
-        var foodTypes = foodTypeElements;
-        foodTypes.AddRange(foodTypeCollections);
-        // Food types come from both single FoodTypeComponents and FoodTypeCollections; duplicates
-        // are removed so each type counts once toward likes and dislikes.
-        foodTypes = foodTypes.GroupBy(ft => ft).Select(x => x.Key).ToList();
+            .SelectMany(ftc => ftc.FoodTypes);
+        // Food types come from both single FoodTypeComponents and FoodTypeCollections; the union
+        // removes duplicates so each type counts once toward likes and dislikes.
+        var foodTypes = foodTypeElements.Union(foodTypeCollections).ToList();
 
         var heatables = ingredientTransforms.SelectMany(t => t.GetComponentsInChildren<HeatableComponent>(true))
             .Where(h => h.gameObject.GetComponent<FoodTypeComponent>() != null)
@@ -245,12 +222,9 @@
 
         dishEntities.ForEachRun(dish =>
         {
-            if (dish.SpicyLevel.Value > 0 || dish.PepperLevel.Value > 0 || dish.SourLevel.Value > 0 || dish.SaltyLevel.Value > 0)
-            {
-                if (dish.SpicyLevel.Value < 8 && dish.PepperLevel.Value < 8 && dish.SourLevel.Value < 8 && dish.SaltyLevel.Value < 8)
-                {
-                    score += 0.8f;
-                }
+            if (IsWellSeasoned(dish))
+            {
+                score += 0.8f;
             }
         });
 
@@ -260,17 +234,45 @@
         // likes give 7.4, which becomes 8; one dislike gives 5.3, which becomes 4.
         if (score < 5.4f)
         {
-            score = 4f;
-        }
-        else if (score >= 5.4f && score < 6.6f)
-        {
-            score = 6f;
-        }
-        else if (score >= 6.6f)
-        {
-            score = 8f;
-        }
-        return (int)score;
+            return 4;
+        }
+        if (score < 6.6f)
+        {
+            return 6;
+        }
+        return 8;
+    }
+
+    /// <summary>
+    /// A dish is well seasoned when at least one seasoning is above 0 and every seasoning is below 8.
+    /// </summary>
+    private static bool IsWellSeasoned(DishComponent dish)
+    {
+        var levels = new[] { dish.SpicyLevel.Value, dish.PepperLevel.Value, dish.SourLevel.Value, dish.SaltyLevel.Value };
+        return levels.Any(level => level > 0) && levels.All(level => level < 8);
+    }
+
+    /// <summary>
+    /// Sets the rating shown by one Michelin star entity.
+    /// </summary>
+    private void SetStarAmount(IEntity michelinStar, int level)
+    {
+        var ratingComponent = michelinStar.GetComponent<MichelinStarComponent>();
+        ratingComponent.Amount.Value = level;
+    }
+
+    /// <summary>
+    /// Writes a score to the score text and the affection slider, when they are present.
+    /// </summary>
+    private void ShowScore(int score)
+    {
+        if (ScoreText != null && ScoreText.text != null) {
+            ScoreText.text = score.AsString();
+        }
+        if (AffectionSlider != null)
+        {
+            AffectionSlider.value = score;
+        }
     }
 
     private void UpdateBar(int value)
@@ -278,14 +280,7 @@
 
         // The slider's maximum is the next level's threshold, e.g. level 1 gives 50; level 2 and
         // above use the last threshold, 100.
-        if (value + 1 > (MaxScores.Length - 1))
-        {
-            AffectionSlider.maxValue = MaxScores[MaxScores.Length - 1];
-        }
-        else
-        {
-            AffectionSlider.maxValue = MaxScores[value + 1];
-        }
+        AffectionSlider.maxValue = MaxScores[Mathf.Min(value + 1, MaxScores.Length - 1)];
 
         var rectBotLeft = AffectionBarTransform.LeftBottom();
         var rectTopRight = AffectionBarTransform.RightTop();
